The array and logic manager caches of the test protocol lose track of pending requests. An aborted logic manager write still reaches the device, and an aborted logic manager read still updates the value. When two array writes are pending, the first one's values are stored but the second caller is told it succeeded. A dropped link can leave either cache busy for good. Tests built on this can pass or fail for the wrong reason. Aborted or dropped requests should do nothing; every other write should land and answer its own caller. A logic manager write while disconnected should fail at once.

The trouble has one cause in both caches: the state that says a request is pending belongs to the cache, not to the request. TestArrayCache keeps a single _writeFinished delegate, and TestLogicManagerCache keeps a single _writing flag. A posted callback cannot ask whether it is itself still wanted; it can only ask whether something is, or in the logic manager's case it does not ask at all.

The logic manager write is the plainest case. AbortWriteRequest sets _writing to false, and the posted callback sets it to false again and goes on to store the encoded stream. The comment beside it admits as much: an aborted write still stores when pumped. So if the device holds one value, a test writes another, aborts and pumps, memory holds the second value, Value is rebuilt from it, and the callback hears true. A test of abort handling above this cache therefore sees a device that ignores aborts.

The array write goes wrong more quietly. Each posted request takes whatever _writeFinished holds at that moment. Suppose the device holds 1, 2, 3, 4; one caller writes 9 at index 0 and aborts, and another then writes 8 at index 3. Today the first request finds the second caller's delegate, stores 9, 2, 3, 4 and reports success to the second caller. The second request finds null and returns. The cancelled value lands, the wanted one is lost, and the answer is wrong.

The same happens without an abort. With both writes pending, the second replaces the first's delegate, so the first caller never hears anything, the device ends at 9, 2, 3, 4, and the second caller is told that a value which was never stored has been written.

I want each write to carry its own identity. A set of plain token objects does this: requesting a write adds a token, and the posted callback proceeds only if it can remove that same token. Aborting empties the set. In the first example the first token is gone when its request runs, the second is still there, and the device ends at 1, 2, 3, 8 with the second caller correctly told true. In the example without an abort, both slices land, giving 9, 2, 3, 8, and both callers are answered.

A single current token, with a newer request displacing the older, would be smaller. I decide against it because an array write covers only a slice from beginIndex. Displacing the older write would drop the 9 at index 0 merely because someone also wrote index 3. For the logic manager, two pending writes both run and both answer today, and a single token would take that away. Comparing the delegates themselves is no good either, since a caller may pass the same delegate twice.

Since several array writes can now run from one pump, their input matters more. The callback reads newValues only when it runs, so a caller that refills one buffer for a second slice would have the new contents written at both positions. I copy the array when the write is requested. The copy is shallow, which is enough to protect against replacing elements in the caller's array. The length check and both Array.Copy calls then work from that copy, so the bounds rule is unchanged: beginIndex 2 with three values on four elements still fails.

Dropping the link needs its own care. The array cache's Reconnecting handler clears the values and the pending write but leaves _reading alone. If a read is posted, the link drops and the context is pumped, the request is discarded without ever reaching the line that clears the flag. After reconnecting, UpdateValue sees _reading still true and returns, and it does so on every later call unless someone aborts. Clearing the flag in the handler restores reads. The boolean itself can stay, because at most one read is pending and a read takes no argument worth telling apart.

The logic manager cache has no handler for a drop at all, so a write lost that way leaves IsWriting true. I give it one that forgets its pending reads and writes. I leave its Value alone there, because clearing it would be a separate change in what a reader sees after a drop. Construction accepts a null session today, so I subscribe only when there is one; otherwise this would introduce an exception at creation.

A handler on Reconnecting cannot help with a write requested after the drop has already happened. Today such a write sets _writing and posts a request that is discarded if the session is still disconnected when pumped, which again leaves the cache busy. The logic manager should answer false at once and post nothing, as the array cache does when it is not connected. The validity check stays ahead of this, so an invalid value still throws ArgumentException whether or not the link is up.

AbortReadRequest on the logic manager cache is an empty method, so a read that was aborted still replaces Value and raises ValueUpdated. Tokens fit here too. I keep the absence of an in-flight guard: each UpdateValue call posts its own read and each read that is not aborted still raises its event. A read requested before the session connects also still works if the session is connected by the time it is pumped. If it is discarded instead, its token stays behind until the next abort or drop, which is harmless because nothing counts the reads.

IsWriting changes slightly for the better. It becomes true as long as any write is pending, so with two logic manager writes posted it stays true after the first completes, where the flag now goes false too early. With a single write nothing differs: the token is removed before the device is touched and before any listener runs, so a listener or callback that asks still sees false.

Some things should not move. The logic manager cache still ignores WriteProtected and does not add to Writes, so I keep that half of its comment and correct only the half about aborts. The array cache counts each completed write as before; two completed writes simply count as two. The callback is still optional in both caches, and a write whose callback is null still counts as pending. Whether the parameter classes above request a fresh read after every reconnect still has to be checked, since a read pending at the drop is no longer served by its old request.

Tests should pin down the mix-ups: abort an array write, issue another and check both memory and the answers; post two slices from one reused buffer and expect both stored; abort a logic manager write and read, and find memory, Value and the events untouched. For drops, a read lost while disconnected must not stop the next one after Connect, IsWriting must be false straight after Drop, and a logic manager write made while disconnected must answer false without waiting for the pump.

@@ -294,10 +294,14 @@
         /// IsValued needs all of them non-null.
         /// </summary>
         private readonly TextValue[] _values;
-        private WriteFinishedDelegate _writeFinished;
+        /// <summary>
+        /// One token per write in flight. A posted write acts only if it can still take its own
+        /// token out, so an abort or a drop, which empties the set, turns it into a no-op.
+        /// </summary>
+        private readonly HashSet<object> _writes = new HashSet<object>();
         /// <summary>
         /// A single flag rather than a token. AbortReadRequest clears it, and the posted callback
-        /// then returns.
+        /// then returns. A drop clears it too, so that a lost read does not block later ones.
         /// </summary>
         private bool _reading;
 
@@ -307,9 +311,14 @@
             _type = (IArrayDescriptor)descriptor.DataTypeDescriptor;
             _values = new TextValue[_type.Size];
             Session = session;
-            // After a drop, the values become unvalued and any pending write is forgotten without
-            // its callback.
-            session.Reconnecting += s => { BeUnvalued(); _writeFinished = null; };
+            // After a drop, the values become unvalued and any pending read or write is forgotten
+            // without its callback.
+            session.Reconnecting += s =>
+            {
+                BeUnvalued();
+                _reading = false;
+                _writes.Clear();
+            };
         }
 
         public event Action<IUpdateValue> ValueUpdated;
@@ -329,19 +338,20 @@
         public bool IsValued => Array.TrueForAll(_values, v => v != null);
         public bool IsReadRestricted => !Session.AuthorizedAt(_descriptor.ReadSecurityLevel);
         public bool IsWriteRestricted => !Session.AuthorizedAt(_descriptor.WriteSecurityLevel);
-        public bool IsWriting => _writeFinished != null;
+        public bool IsWriting => _writes.Count > 0;
         public bool IsMultiParameterArray => false;
         public bool CanWriteAtomically => true;
         public bool HasChanges => false;
         public void ClearChanges() { }
         public void UpdateValue() => UpdateValue(250);
         public void AbortReadRequest() => _reading = false;
-        public void AbortWriteRequest() => _writeFinished = null;
+        public void AbortWriteRequest() => _writes.Clear();
         public void BeUnvalued() => Array.Clear(_values, 0, _values.Length);
 
         public void UpdateValue(int priority)
         {
-            // Skips the read while one is pending or the session is disconnected.
+            // Skips the read while one is pending or the session is disconnected. A read lost to a
+            // drop does not count as pending.
             if (_reading || !Session.IsConnected)
             {
                 return;
@@ -377,38 +387,39 @@
                 writeFinished?.Invoke(false);
                 return;
             }
-            // A null callback becomes a no-op, so IsWriting stays true while the write is pending.
-            _writeFinished = writeFinished ?? (ok => { });
-            TestSession.Request(() =>
-            {
-                // Taken and cleared before use. An abort or Drop that nulled it makes this request
-                // return without touching the device.
-                var finished = _writeFinished;
-                _writeFinished = null;
-                if (finished == null)
+            // The slice is copied when the write is requested, so a caller may reuse its array for
+            // another write before this one is pumped.
+            var values = (TextValue[])newValues.Clone();
+            var write = new object();
+            _writes.Add(write);
+            TestSession.Request(() =>
+            {
+                // Taken out before use. After an abort or a drop the token is gone, and this
+                // request returns without touching the device. Other pending writes keep theirs.
+                if (!_writes.Remove(write))
                 {
                     return;
                 }
                 var device = TestSession.Device;
                 // Refuses out-of-range slices. With 4 elements, beginIndex 2 and three values, 2 +
                 // 3 = 5 > 4, so the write fails.
-                if (device.WriteProtected.Contains(Address) || beginIndex + newValues.Length > _values.Length)
-                {
-                    finished(false);
+                if (device.WriteProtected.Contains(Address) || beginIndex + values.Length > _values.Length)
+                {
+                    writeFinished?.Invoke(false);
                     return;
                 }
                 // Read-modify-write: only the slice changes on the device. Load throws if the
                 // address was never stored.
                 var all = device.Load(Address, _type).Elements;
-                Array.Copy(newValues, 0, all, beginIndex, newValues.Length);
+                Array.Copy(values, 0, all, beginIndex, values.Length);
                 device.Store(Address, _type, new TextValue(all));
                 device.Writes++;
                 // The cache is updated only after the device store, and before listeners and the
                 // callback run.
-                Array.Copy(newValues, 0, _values, beginIndex, newValues.Length);
+                Array.Copy(values, 0, _values, beginIndex, values.Length);
                 ValueUpdated?.Invoke(this);
                 Changed?.Invoke();
-                finished(true);
+                writeFinished?.Invoke(true);
             });
         }
     }
@@ -418,12 +429,27 @@
     {
         private readonly LogicManagerDescriptor _descriptor;
         private LogicManagerValue _value;
-        private bool _writing;
+        /// <summary>
+        /// One token per read and per write in flight. A posted callback acts only if it can still
+        /// take its own token out, so an abort or a drop turns it into a no-op.
+        /// </summary>
+        private readonly HashSet<object> _reads = new HashSet<object>();
+        private readonly HashSet<object> _writes = new HashSet<object>();
 
         public TestLogicManagerCache(TestSession session, LogicManagerDescriptor descriptor)
         {
             _descriptor = descriptor;
             Session = session;
+            // A cache may be created without a session, and then there is no link to drop.
+            if (session != null)
+            {
+                // A drop forgets pending requests without their callbacks. Value stays as it was.
+                session.Reconnecting += s =>
+                {
+                    _reads.Clear();
+                    _writes.Clear();
+                };
+            }
         }
 
         public event Action<IUpdateValue> ValueUpdated;
@@ -434,7 +460,7 @@
         public LogicManagerValue Value => _value;
         public bool IsReadRestricted => false;
         public bool IsWriteRestricted => false;
-        public bool IsWriting => _writing;
+        public bool IsWriting => _writes.Count > 0;
         public bool HasChanges => false;
         private TestSession TestSession => (TestSession)Session;
         private uint Address => _descriptor.CommunicationProperties.XcpAddress.Value;
@@ -442,16 +468,23 @@
         public void SubscribeValueUpdatedNoImmediateCallback(Action<IUpdateValue> valueUpdated) => ValueUpdated += valueUpdated;
         public void ClearChanges() { }
         public void UpdateValue() => UpdateValue(250);
-        public void AbortReadRequest() { }
-        public void AbortWriteRequest() => _writing = false;
+        public void AbortReadRequest() => _reads.Clear();
+        public void AbortWriteRequest() => _writes.Clear();
         public void BeUnvalued() => _value = null;
 
         public void UpdateValue(int priority)
         {
             // No in-flight guard and no connection check here. Request still discards the read if
             // the session is disconnected when pumped, and a missing address leaves Value null.
-            TestSession.Request(() =>
-            {
+            var read = new object();
+            _reads.Add(read);
+            TestSession.Request(() =>
+            {
+                // An aborted read leaves Value alone and raises nothing.
+                if (!_reads.Remove(read))
+                {
+                    return;
+                }
                 byte[] bytes;
                 _value = TestSession.Device.Memory.TryGetValue(Address, out bytes)
                     ? new LogicManagerValue(new MemoryDataStream(bytes, true), _descriptor)
@@ -467,14 +500,25 @@
             {
                 throw new ArgumentException("Invalid logic manager value " + value);
             }
+            // Refused at once while disconnected, as in TestArrayCache, so that IsWriting cannot
+            // stay true for a request that is never run.
+            if (!Session.IsConnected)
+            {
+                writeFinished?.Invoke(false);
+                return;
+            }
             var stream = new MemoryDataStream(true);
             value.WriteToStream(stream);
-            _writing = true;
-            TestSession.Request(() =>
-            {
-                // AbortWriteRequest only clears this flag, so an aborted write still stores when
-                // pumped. WriteProtected is not consulted, and Writes is not counted.
-                _writing = false;
+            var write = new object();
+            _writes.Add(write);
+            TestSession.Request(() =>
+            {
+                // After an abort or a drop the token is gone, and the device keeps what it had.
+                // WriteProtected is not consulted, and Writes is not counted.
+                if (!_writes.Remove(write))
+                {
+                    return;
+                }
                 TestSession.Device.Memory[Address] = stream.EncodedData;
                 // Rebuilt from the stored bytes, so Value shows what decoding the device form
                 // yields.
